An open grocer inventory loses its place when the shared order list changes. Once another grocer is subscribed or leaves, the current cell id and current model can describe different grocers. Paging also lands on grocers that aren't ready and can miss ready ones.

Keep each view on its grocer, with its cell id and model, even after its order is gone; the shop index should follow the list and read -1 then. Paging should visit only ready grocers and stay put if none is. Expose the grocer's place among available shops, and never reuse a model built for another cell.

The list of grocer orders is static and shared, and its rows are kept sorted by display order. An instance, however, remembers where it is as a bare number, `_currentShopIndex`, and keys its model cache by the same number. A position in a sorted list that other objects can grow and shrink is not a stable name for a grocer, and most of the trouble here comes from treating it as one.

Take two rows: A with display order 1 and cell 100, and C with display order 3 and cell 300. An instance opened on C has `_currentShopIndex` 1 and C's model cached under 1. Now B, display order 2 and cell 200, is subscribed and sorts in between. `CurrentGrocerCellId` reads row 1 and returns 200, while `CurrentGrocerModel` reads cache slot 1 and still returns C's model. The view is on two grocers at once, and nothing signals it.

Removal does the same in the other direction. If A leaves while the instance is on C, C slides to position 0 and position 1 no longer exists, so `CurrentGrocerCellId` throws although C is still in the list. `LoadGrocerModel` partly heals itself because it compares the cached `ItemId` with the row's, but the current-model getter makes no such comparison.

Paging has a related fault. `OnNextGrocerModel` and `OnPrevGrocerModel` wrap the index against `NumOfAvailableShops`, which counts only rows whose first board cell is ready, yet the result is used as an index into the whole list. The two agree only when every unready grocer happens to sort last. With A ready, B not ready and C ready, the count is 2, and one step forward from A gives index 1, which is B, a grocer that is not ready. If the upper bound of `Wrap` is exclusive, as passing a count suggests, stepping never reaches C at all.

The fix I want is to remember the grocer, not its place. The base item id is the natural identity: it is what `IndexOfGrocerOrder` already matches on, and every level of a grocer reduces to it, so an upgrade does not change the key. I hold `_currentBaseItemId`, key the cache by base item id, and work out the position from the list whenever someone asks. In the first example the same instance then returns cell 300, C's model and a `CurrentShopIndex` of 2.

I consider holding the row object itself and decide against it. A row disappears when its last subscriber is disposed, and if the grocer is subscribed again it probably comes back as a new object, so a held reference would go stale without notice. Having the static list tell every instance about inserts and removals would also work, but then instances would need to register and unregister, and the class has no disposal step of its own to hang that on. Looking the row up is a short linear scan over a handful of grocers, which is cheap enough.

An instance can also sit on a grocer with no row, either because the order has been disposed or because it was built from a cell and item that were never subscribed. Today the second case caches a model under -1, so `CurrentGrocerModel` works while `CurrentGrocerCellId` throws. I keep the model working, because the cache no longer depends on a row, and let the cell id fall back to the model's own `CellId`. `CurrentShopIndex` gives -1 there, the same answer `IndexOfGrocerOrder` gives for a missing grocer.

For paging I walk the rows one step at a time, going round the ends, and stop at the first one that is ready. At most one full round is made, so if the current grocer is the only ready one the walk comes back to it. If nothing is ready the instance stays where it is and only reloads its own row's model, which still picks up a changed item id. In the A, B, C example, stepping forward from A now goes to C and then back to A, and stepping back from A goes to C as well. This also handles an empty list, since the loop body never runs.

Stepping from a grocer whose row is gone needs a starting point. I count the rows whose display order is lower than that grocer's, which gives the gap where it would sort. If B leaves while it is current and A and C remain, the gap is 1, so forward reaches C at index 1 and back reaches A at index 0. Going by display order needs no remembered last index, which could itself have gone stale. I do the arithmetic directly instead of through `Wrap`, so the `MathUtils` alias has no further use here and goes.

One consequence for views deserves care. `CurrentShopIndex` can now legitimately be as large as or larger than `NumOfAvailableShops` after paging, as with C at index 2 among two ready shops. It could already be so straight after opening on such a grocer, but a view that shows its place beside the count needs a number on the same scale. I add `CurrentAvailableShopIndex`, which counts ready rows ahead of the current one: 1 for C in the example, and -1 when the current grocer is not ready or has no row. The readiness test moves into one helper, so the count, this place and the paging cannot drift apart.

Keying by base item makes cached models live longer, because another grocer sliding into the same slot no longer overwrites them. That exposes a case where a grocer leaves and returns on a different cell with the same item id: an item-only comparison would hand back the model of the old cell. I therefore reuse a model only when both `ItemId` and `CellId` match. `Refresh` follows the same rule, so asking for another cell of the same item builds a model for that cell, where today it keeps the earlier one.

`Initialize` and `LoadGrocerModel` repeat the same build, hook and cache steps today, so I put them in one method with both event handlers attached before the model is stored. A model that gets replaced keeps its handlers, exactly as it does now; a view may still hold one, and detaching it could lose an upgrade notice, so I leave that question alone.

The public surface stays compatible. The cooking view reads `IsCurrentGrocerBuilt` and `CurrentGrocerCellId` right after construction, and a tutorial action passes a list index to `LoadGrocerModel`; that parameter still means a position in the full order list. Whether any view uses `CurrentShopIndex` directly to pick a page marker still has to be checked, and such a view should move to the new property.

Tests should pin the drift first: open on C, subscribe B, and check that the cell id, model and index all still speak of C; then dispose C's order and check that the cell id and model survive while the index is -1. For paging, an unready row in the middle must be skipped both ways, an all-unready list must leave the current grocer alone, and stepping from a departed grocer must reach its true neighbours. A last case brings a grocer back on another cell and expects a model with the new `CellId`.

@@ -1,13 +1,13 @@
 /*
  * Keeps a static, reference-counted list of grocer orders and lets one inventory view page through
  * them. SubscribeGrocerOrder adds or counts a row per base item, keeps the rows sorted by display
- * order, and returns a disposable that undoes that subscription. Each instance holds a current
- * position in the list and caches one GrocerElementInventoryModel per position, built by
- * Initialize or LoadGrocerModel. Storage figures come from BoardStorageManager through the current
- * model's first grocer item. Model events flow back here to refresh a row's item id or to raise
- * GrocerStorageUpdated.
+ * order, and returns a disposable that undoes that subscription. Each instance remembers its
+ * current grocer by base item id, so it stays on that grocer while rows come and go, and caches one
+ * GrocerElementInventoryModel per base item, built by Initialize or LoadGrocerModel. Paging visits
+ * only grocers that are ready on the board. Storage figures come from BoardStorageManager through
+ * the current model's first grocer item. Model events flow back here to refresh a row's item id or
+ * to raise GrocerStorageUpdated.
  */
-using MathUtils = Belsavel.Core.MathUtils;
 using System.Collections.Generic;
 using System;
 using Belsavel.CellBoard;
@@ -92,16 +92,16 @@
             private static List<GrocerOrderEntry> _grocerOrderByCellIds = new List<GrocerOrderEntry>();
 
             /// <summary>
-            /// Keyed by position in the shared order list, not by item id; a cached value is reused
-            /// only while its ItemId matches the row's item.
+            /// Keyed by base item id, so a model stays with its grocer when rows move in the shared
+            /// list; a cached value is reused only while its ItemId and CellId both match.
             /// </summary>
             private Dictionary<int, GrocerElementInventoryModel> _cachedGrocerModels;
         
             /// <summary>
-            /// Position in the shared order list that CurrentGrocerCellId and CurrentGrocerModel
-            /// read from.
-            /// </summary>
-            private int _currentShopIndex;
+            /// Base item id of the grocer this instance is on. Its position is looked up in the
+            /// shared order list when needed, because other subscriptions can move the row.
+            /// </summary>
+            private int _currentBaseItemId;
 
             /// <summary>
             /// Starts with an empty handler so it can be invoked without a null check, even after
@@ -171,15 +171,21 @@
             {
                 get
                 {
-                    return _grocerOrderByCellIds[_currentShopIndex].cellId;
+                    // Without a row, e.g. after its last subscriber is disposed, the cached model
+                    // still knows the cell.
+                    int index = CurrentShopIndex;
+                    if (index < 0)
+                        return CurrentGrocerModel.CellId;
+
+                    return _grocerOrderByCellIds[index].cellId;
                 }
             }
 
             public GrocerElementInventoryModel CurrentGrocerModel
             {
-                // Throws KeyNotFoundException when nothing is cached at the current position; the
-                // constructors and the paging methods cache a model first.
-                get { return _cachedGrocerModels[_currentShopIndex]; }
+                // Initialize and the paging methods cache a model before they change the current
+                // grocer, so the key is always present.
+                get { return _cachedGrocerModels[_currentBaseItemId]; }
             }
 
             public int NumOfAvailableShops
@@ -191,8 +197,7 @@
                     int numAvailableShops = 0;
                     foreach (GrocerOrderEntry entry in _grocerOrderByCellIds)
                     {
-                        ICellMessage[] grocers = SharedBoard.Instance.GetCellsWithItemId(entry.itemId);
-                        if (grocers != null && grocers.Length > 0 && grocers[0].BaseCell.IsReady())
+                        if (IsGrocerReady(entry))
                         {
                             numAvailableShops++;
                         }
@@ -202,9 +207,47 @@
                 }
             }
 
+            /// <summary>
+            /// Present position of the current grocer in the whole order list, ready or not; -1 when
+            /// it has no subscribed order.
+            /// </summary>
             public int CurrentShopIndex
             {
-                get { return _currentShopIndex; }
+                get { return IndexOfBaseItem(_currentBaseItemId); }
+            }
+
+            /// <summary>
+            /// Position of the current grocer among the shops counted by NumOfAvailableShops; -1 when
+            /// it is not ready or has no subscribed order.
+            /// </summary>
+            public int CurrentAvailableShopIndex
+            {
+                get
+                {
+                    int numReadyBefore = 0;
+                    foreach (GrocerOrderEntry entry in _grocerOrderByCellIds)
+                    {
+                        bool isReady = IsGrocerReady(entry);
+                        if (entry.baseItemId == _currentBaseItemId)
+                        {
+                            return isReady ? numReadyBefore : -1;
+                        }
+
+                        if (isReady)
+                        {
+                            numReadyBefore++;
+                        }
+                    }
+
+                    return -1;
+                }
+            }
+
+            private static bool IsGrocerReady(GrocerOrderEntry entry)
+            {
+                // The first board cell with the row's item id decides; no such cell means not ready.
+                ICellMessage[] grocers = SharedBoard.Instance.GetCellsWithItemId(entry.itemId);
+                return grocers != null && grocers.Length > 0 && grocers[0].BaseCell.IsReady();
             }
 
             public static IDisposable SubscribeGrocerOrder(ulong cellId, int itemId)
@@ -247,10 +290,13 @@
 
             public static int IndexOfGrocerOrder(int itemId)
             {
-                // Each level reduces to the same base id, so any level finds the grocer's row; the
-                // scan is linear and returns the first match or -1.
-                int baseItemId = ItemUpgradeManager.Instance.BaseItemId(itemId);
-
+                // Each level reduces to the same base id, so any level finds the grocer's row.
+                return IndexOfBaseItem(ItemUpgradeManager.Instance.BaseItemId(itemId));
+            }
+
+            private static int IndexOfBaseItem(int baseItemId)
+            {
+                // The scan is linear and returns the first match or -1.
                 for (int i = 0; i < _grocerOrderByCellIds.Count; ++i)
                 {
                     if (_grocerOrderByCellIds[i].baseItemId == baseItemId)
@@ -268,27 +314,39 @@
             }
             
             /// <summary>
-            /// Always moves the current index. A model is built and its events are hooked only when
-            /// the index has none cached for this item (an upgrade elsewhere replaces the old one).
+            /// Always moves to the grocer of the given item, whether or not it has a subscribed order.
             /// </summary>
             private void Initialize(ulong cellId, int itemId)
             {
-                _currentShopIndex = IndexOfGrocerOrder(itemId);
-                if (_cachedGrocerModels.ContainsKey(_currentShopIndex) && _cachedGrocerModels[_currentShopIndex].ItemId == itemId)
-                {
-                    return;
+                int baseItemId = ItemUpgradeManager.Instance.BaseItemId(itemId);
+                GetOrBuildGrocerModel(baseItemId, cellId, itemId);
+                _currentBaseItemId = baseItemId;
+            }
+
+            /// <summary>
+            /// A model is built and its events are hooked only when the grocer has none cached for
+            /// this cell and item (an upgrade or a new cell replaces the old one).
+            /// </summary>
+            private GrocerElementInventoryModel GetOrBuildGrocerModel(int baseItemId, ulong cellId, int itemId)
+            {
+                GrocerElementInventoryModel model;
+                if (_cachedGrocerModels.TryGetValue(baseItemId, out model) && model.ItemId == itemId && model.CellId == cellId)
+                {
+                    return model;
                 }
 
                 // Both handlers are hooked before caching so upgrades and storage changes of the
                 // new model reach this instance.
-                GrocerElementInventoryModel model = new GrocerElementInventoryModel(cellId, itemId);
+                model = new GrocerElementInventoryModel(cellId, itemId);
                 model.GrocerModelUpgraded += OnGrocerModelUpgraded;
                 model.GrocerStorageUpdated += OnGrocerStorageModelUpdated;
-                _cachedGrocerModels[_currentShopIndex] = model;
-            }
-
-            /// <summary>
-            /// Reuses a model that is already cached for that index and item instead of rebuilding it.
+                _cachedGrocerModels[baseItemId] = model;
+
+                return model;
+            }
+
+            /// <summary>
+            /// Reuses a model that is already cached for that cell and item instead of rebuilding it.
             /// </summary>
             public void Refresh(ulong cellId, int itemId)
             {
@@ -341,40 +399,77 @@
             }
 
             /// <summary>
-            /// Builds and caches the model when none is cached for the order's current item. shopIndex
-            /// must be a valid position in the order list.
+            /// Builds and caches the model when none is cached for the order's current cell and item.
+            /// shopIndex must be a valid position in the order list; the current grocer stays.
             /// </summary>
             public GrocerElementInventoryModel LoadGrocerModel(int shopIndex)
             {
+                // Uses the row's stored cell and item ids; OnGrocerModelUpgraded may have changed
+                // the item id since the last load.
                 GrocerOrderEntry entry = _grocerOrderByCellIds[shopIndex];
-                if (_cachedGrocerModels.ContainsKey(shopIndex) && _cachedGrocerModels[shopIndex].ItemId == entry.itemId)
-                {
-                    return _cachedGrocerModels[shopIndex];
-                }
-
-                // Built from the row's stored cell and item ids, which OnGrocerModelUpgraded may
-                // have changed since the last load.
-                GrocerElementInventoryModel model = new GrocerElementInventoryModel(entry.cellId, entry.itemId);
-                model.GrocerModelUpgraded += OnGrocerModelUpgraded;
-                model.GrocerStorageUpdated += OnGrocerStorageModelUpdated;
-                _cachedGrocerModels[shopIndex] = model;
-
-                return model;
+                return GetOrBuildGrocerModel(entry.baseItemId, entry.cellId, entry.itemId);
             }
 
             public void OnNextGrocerModel()
             {
-                // Steps forward through MathUtils.Wrap with bounds 0 and NumOfAvailableShops, the
-                // count of ready shops, then makes sure a model is cached at the new position.
-                _currentShopIndex = MathUtils.Wrap(_currentShopIndex + 1, 0, NumOfAvailableShops);
-                LoadGrocerModel(_currentShopIndex);
+                StepToReadyGrocer(1);
             }
 
             public void OnPrevGrocerModel()
             {
-                // Same as OnNextGrocerModel, but one step back.
-                _currentShopIndex = MathUtils.Wrap(_currentShopIndex - 1, 0, NumOfAvailableShops);
-                LoadGrocerModel(_currentShopIndex);
+                StepToReadyGrocer(-1);
+            }
+
+            /// <summary>
+            /// Moves to the nearest ready grocer in the given direction (1 or -1), going round the
+            /// ends of the list. Stays on the current grocer when none is ready.
+            /// </summary>
+            private void StepToReadyGrocer(int step)
+            {
+                int count = _grocerOrderByCellIds.Count;
+                int index = CurrentShopIndex;
+                if (index < 0)
+                {
+                    // The gap lies before the row at that position, so a forward step has to start
+                    // one earlier to land on it.
+                    index = SortedPositionOfCurrentGrocer();
+                    if (step > 0)
+                        index--;
+                }
+
+                // One full round at most; the last row tried is the current one if it has a row.
+                for (int i = 0; i < count; ++i)
+                {
+                    index = (index + step + count) % count;
+                    GrocerOrderEntry entry = _grocerOrderByCellIds[index];
+                    if (IsGrocerReady(entry))
+                    {
+                        LoadGrocerModel(index);
+                        _currentBaseItemId = entry.baseItemId;
+                        return;
+                    }
+                }
+
+                // Nothing is ready: only bring the current grocer's model up to date.
+                int currentIndex = CurrentShopIndex;
+                if (currentIndex >= 0)
+                    LoadGrocerModel(currentIndex);
+            }
+
+            /// <summary>
+            /// Where the current grocer would sort if it had a row: the number of rows with a lower
+            /// display order.
+            /// </summary>
+            private int SortedPositionOfCurrentGrocer()
+            {
+                int displayOrder = AppItemList.Instance.LoadById(_currentBaseItemId).GrocerItem.DisplayOrder;
+                int position = 0;
+                while (position < _grocerOrderByCellIds.Count && _grocerOrderByCellIds[position].displayOrder < displayOrder)
+                {
+                    position++;
+                }
+
+                return position;
             }
         
             private void OnGrocerStorageModelUpdated(GrocerElementInventoryModel model)
